The id column's context menu adds rows only one at a time. Insert, Paste and Duplicate each produce a single entity per click, so filling a table with ten similar rows means opening the menu ten times. Please let users insert (before or after), paste or duplicate several rows in one go by typing how many they want, from 1 to 1000. The new rows should land together beside the clicked row, and the table should be told about the change once. Refuse counts outside that range with a message, and offer the last accepted count next time. The existing single-row items must behave as they do today.

The menu has four actions that create a row: Insert/Before, Insert/After, Paste and Duplicate. Each creates exactly one entity, moves it next to the clicked row when it is not already there, sets RemoveHotControlRequest and calls FireDataChanged. There is no count anywhere in them, so a user who wants a block of rows repeats the whole click, menu and item sequence once per row, and the table is notified once per row as well.

The four handlers are nearly the same code, with the placement rule written in three ways. Insert/Before always moves the new row. Insert/After and Duplicate skip the move when the clicked row's index equals CountEntities - 2. Paste computes the target first and moves only if it is below CountEntities - 1. All of them rest on one assumption, that a new entity is appended at the end. Adding a count to each handler separately would give me four loops around three spellings of one rule, so I want a single method that does the creating and placing.

That method, AddEntities, takes the index where the block starts, the number of rows, a function that produces one entity, and whether the first new row should be requested for editing. For the i-th row the target is the start index plus i, and it calls MoveEntities only if the new entity's own Index differs from that target. This states the rule directly instead of deriving it from the count, and it gives the same answer as the existing checks as long as creation appends.

Take a table with 5 rows and Insert/After on index 1. Today the new row appears at index 5, CountEntities is 6, 1 is not 4, and the row moves from 5 to 2. Under AddEntities the start is 2, the new row's Index is 5, they differ, and the same move from 5 to 2 happens. On index 4, today 4 equals 4 and nothing moves; with the new method the start is 5, the new row is already at 5, and again nothing moves.

Now take three rows after index 1 in the same table. Today that is three trips through the menu and three DataChanged notifications. With the new method the rows appear at 5, 6 and 7 in turn and move to 2, 3 and 4, while the rows that were at 2, 3 and 4 end up at 5, 6 and 7. DataChanged is raised once, after the loop. Inserting three before index 1 fills 1, 2 and 3, and the clicked row ends at 4.

MoveEntities has a third argument that is always 1 here, and it looks like a block size. It is tempting to create all the rows and then move them with a single call. I don't want to rely on that, because nothing in these handlers shows how it treats a larger value, particularly when source and target ranges overlap. Moving one row at a time uses the call exactly as it is already used. The price is one move per row, which is part of why I want an upper limit.

The limit is 1000. A stray extra digit in an integer field should not lock up the editor while it creates rows, and a thousand is more than anyone is likely to want from a context menu. The lower bound is 1, since zero or a negative number has no meaning for any of these actions. Both go through a single CloseIf check with one message, so 0, -3 and 1001 are refused, and 1 and 1000 are accepted.

For typing the number I follow the swap popup's closing steps and general shape: a captured local that survives redraws, an integer field, a button, a CloseIf check, then the action and popup.Close. One popup method serves all the actions, with the title, button text and action passed in. CloseIf has to stop the handler for the check to mean anything; the existing popups probably depend on that in the same way, so I am not introducing a new assumption.

The popup remembers the last accepted count in a field on the column. Someone adding blocks of ten rows in several places should not have to retype ten each time. The field is written only after the range check, so a refused value is never offered again. It starts at 2, because a single row already has its own items. The comment at the top of the file lists the state that persists between menu openings, so it has to name this field too.

The index has to be read when the button is pressed, not when the popup opens. If the clicked row has moved in the meantime, a start index captured early would put the block beside the wrong neighbour. The actions therefore capture the entity and evaluate entity.Index inside the callback that receives the count. Within AddEntities the start is fixed before the first row is created, which is right, because an appended row does not shift the clicked one.

Paste has two preconditions: something must have been copied, and the copied id must still resolve in Meta. I move both ExitIf checks, messages unchanged, into a small GetCopiedEntity method. The several-row item calls it before opening the popup, so a user with nothing copied learns that at once instead of after typing a number. The source entity is captured at that point. It may itself sit below the clicked row and be pushed down as copies arrive, but duplication goes through the entity and not its index, so that does no harm.

One difference between the handlers has to survive the merge. Insert and Duplicate set LastEditRequestEntityId to the new row, and Paste does not. That is why AddEntities has the requestEdit argument, and Paste passes false for both one row and several. For a block, the request goes to the first new row, the topmost one, which is where a user would start filling in values. For a count of 1 that is the same row as today.

The new items keep the conditions of their single-row neighbours. The several-row inserts sit inside the IsManagingItsOwnEntities check, and the paste and duplicate ones sit in the same duplication section as Paste and Duplicate. For the latter two I use separate top-level labels, since a submenu called Duplicate would compete with the item that already has that name. The lite edition's id column derives from this class, and the table supplies MenuOption arrays; neither the constructor nor that type needs to change, so both continue to compile, and the derived column picks up the new items.

A test should pin the order of rows after adding one and three rows at the first, a middle and the last index, both before and after the clicked row. It should check that DataChanged is raised once per action, that the edit request names the first new row for insert and duplicate and is left alone by paste, and that 0 and 1001 create nothing and leave the remembered count as it was. Pasting with nothing copied should still stop with the same message, for one row and for several.

@@ -1,10 +1,11 @@
 /*
  * Unity editor code for an entity table. The id column draws each entity id as a label and tracks
  * press, release and drag itself, so it can tell clicks from drag-and-drop. A click opens a
- * context menu that can open, insert, reorder, copy, paste or duplicate entities, and attach
- * components to selected GameObjects. The insert, move, swap, paste and duplicate actions set
- * RemoveHotControlRequest and raise DataChanged. copiedEntityId persists between menu openings,
- * and pressedEntityId with dragStarted persist between GUI events. The field column draws a cell
+ * context menu that can open, insert, reorder, copy, paste or duplicate entities, adding one row
+ * or a block of rows, and attach components to selected GameObjects. The insert, move, swap,
+ * paste and duplicate actions set RemoveHotControlRequest and raise DataChanged. copiedEntityId
+ * and lastRowCount persist between menu openings, and pressedEntityId with dragStarted persist
+ * between GUI events. The field column draws a cell
  * with a custom or standard renderer, then runs protection, highlighting and shortcut passes.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public partial class BGColumnEntityIdWithMenu : BGTableView<BGEntity>.ColumnIdWithMenu
     {
+        /// <summary>
+        /// Most rows a single menu action may add, so a mistyped count can not stall the editor.
+        /// </summary>
+        private const int MaxRowCount = 1000;
+
         private readonly MenuOption[] menuOptions;
         private readonly BGTableEntities table;
         private readonly bool supportDuplication;
@@ -35,6 +41,10 @@
         /// Keeps StartDrag to a single call per press; reset whenever the press ends.
         /// </summary>
         private bool dragStarted;
+        /// <summary>
+        /// Last count accepted by the row count popup, offered as the initial value next time.
+        /// </summary>
+        private int lastRowCount = 2;
 
         public event Action DataChanged;
 
@@ -58,28 +68,14 @@
             menu.AddSeparator("");
             if (!Meta.IsManagingItsOwnEntities)
             {
-                menu.AddItem(new GUIContent("Insert/Before"), false, o =>
-                {
-                    var newEntity = Meta.NewEntity();
-                    // NewEntity is taken to append at the end, so the new row is moved into the
-                    // clicked row's index and the clicked row shifts down by one.
-                    Meta.MoveEntities(newEntity.Index, entity.Index, 1);
-                    table.LastEditRequestEntityId = newEntity.Id;
-                    RemoveHotControlRequest = true;
-                    FireDataChanged();
-                }, null);
-                menu.AddItem(new GUIContent("Insert/After"), false, o =>
-                {
-                    var newEntity = Meta.NewEntity();
-                    // Count already includes the new row, so Count - 2 is the index the clicked
-                    // row had as the last row; the new row then already sits after it. With 5 rows
-                    // and index 4 clicked, count becomes 6, 4 == 4, and no move is made; with
-                    // index 1, the new row moves from 5 to 2.
-                    if (entity.Index != Meta.CountEntities - 2) Meta.MoveEntities(newEntity.Index, entity.Index + 1, 1);
-                    table.LastEditRequestEntityId = newEntity.Id;
-                    RemoveHotControlRequest = true;
-                    FireDataChanged();
-                }, null);
+                // Inserting before a row means taking over its index; the clicked row shifts down.
+                menu.AddItem(new GUIContent("Insert/Before"), false, o => AddEntities(entity.Index, 1, () => Meta.NewEntity(), true), null);
+                menu.AddItem(new GUIContent("Insert/After"), false, o => AddEntities(entity.Index + 1, 1, () => Meta.NewEntity(), true), null);
+                // entity.Index is read when the count is accepted, not when the popup opens.
+                menu.AddItem(new GUIContent("Insert/Several before.."), false, o => ShowRowCountPopup("Insert several before", "Insert", mousePos,
+                    count => AddEntities(entity.Index, count, () => Meta.NewEntity(), true)), null);
+                menu.AddItem(new GUIContent("Insert/Several after.."), false, o => ShowRowCountPopup("Insert several after", "Insert", mousePos,
+                    count => AddEntities(entity.Index + 1, count, () => Meta.NewEntity(), true)), null);
             }
 
             menu.AddSeparator("");
@@ -114,28 +110,19 @@
                 menu.AddItem(new GUIContent("Copy"), false, o => copiedEntityId = val, null);
                 menu.AddItem(new GUIContent("Paste"), false, o =>
                 {
-                    // Paste needs an earlier Copy in this column, and the copied id must still
-                    // resolve in Meta; each condition goes to ExitIf with its message.
-                    BGEditorUtility.ExitIf(copiedEntityId.IsEmpty, "Nothing to paste, copy an entity first");
-                    var copiedEntity = Meta[copiedEntityId];
-                    BGEditorUtility.ExitIf(copiedEntity == null, "Copied entity is not found");
-                    var targetIndex = entity.Index + 1;
-                    var newEntity = copiedEntity.Duplicate();
-                    // As with Insert/After, the duplicate is taken to land at the end. With 5 rows
-                    // and paste after index 4, target 5 is not below 5 and no move happens; after
-                    // index 1, target 2 is below 5, so the copy moves from 5 to 2.
-                    if (targetIndex < Meta.CountEntities - 1) Meta.MoveEntities(newEntity.Index, targetIndex, 1);
-                    RemoveHotControlRequest = true;
-                    FireDataChanged();
+                    var copiedEntity = GetCopiedEntity();
+                    AddEntities(entity.Index + 1, 1, () => copiedEntity.Duplicate(), false);
                 }, null);
-                menu.AddItem(new GUIContent("Duplicate"), false, o =>
-                {
-                    var newEntity = entity.Duplicate();
-                    if (entity.Index != Meta.CountEntities - 2) Meta.MoveEntities(newEntity.Index, entity.Index + 1, 1);
-                    table.LastEditRequestEntityId = newEntity.Id;
-                    RemoveHotControlRequest = true;
-                    FireDataChanged();
+                menu.AddItem(new GUIContent("Paste several.."), false, o =>
+                {
+                    // Checked before the popup opens, so no count is asked for without a source.
+                    var copiedEntity = GetCopiedEntity();
+                    ShowRowCountPopup("Paste several", "Paste", mousePos,
+                        count => AddEntities(entity.Index + 1, count, () => copiedEntity.Duplicate(), false));
                 }, null);
+                menu.AddItem(new GUIContent("Duplicate"), false, o => AddEntities(entity.Index + 1, 1, () => entity.Duplicate(), true), null);
+                menu.AddItem(new GUIContent("Duplicate several.."), false, o => ShowRowCountPopup("Duplicate several", "Duplicate", mousePos,
+                    count => AddEntities(entity.Index + 1, count, () => entity.Duplicate(), true)), null);
             }
 
             menu.AddSeparator("");
@@ -243,6 +230,26 @@
             }, null, () => mousePos, null);
         }
 
+        private void ShowRowCountPopup(string title, string buttonName, Vector2 mousePos, Action<int> action)
+        {
+            // Captured by the popup closure, so the typed count survives across GUI passes.
+            var rowCount = lastRowCount;
+            var transferFocus = new BGTableFocusController.TransferFocus(true);
+            BGPopup.Popup(title, 300f, 100f, popup =>
+            {
+                transferFocus.Start();
+                rowCount = EditorGUILayout.IntField("Rows (1-" + MaxRowCount + ")", rowCount, BGStyle.Editor_textField);
+                transferFocus.End();
+                if (!BGEditorUtility.Button(buttonName, 100)) return;
+
+                popup.CloseIf(rowCount < 1 || rowCount > MaxRowCount, "Number of rows should be between 1 and {0}", MaxRowCount);
+                // Remembered only once accepted, so a refused count is not offered again.
+                lastRowCount = rowCount;
+                action(rowCount);
+                popup.Close();
+            }, null, () => mousePos, null);
+        }
+
         private void AddGameObjectsMenuItem(GenericMenu menu, int countGameObjects, string name, Action<GameObject> action)
         {
             // With no selection, the item appears disabled under a separate submenu, and no action
@@ -264,6 +271,37 @@
                 Undo.RecordObjects(objects, "Attach component");
                 BGTableEntities.ForEachSelectedObject(action);
             }, null);
+        }
+
+        private BGEntity GetCopiedEntity()
+        {
+            // Paste needs an earlier Copy in this column, and the copied id must still resolve in
+            // Meta; each condition goes to ExitIf with its message.
+            BGEditorUtility.ExitIf(copiedEntityId.IsEmpty, "Nothing to paste, copy an entity first");
+            var copiedEntity = Meta[copiedEntityId];
+            BGEditorUtility.ExitIf(copiedEntity == null, "Copied entity is not found");
+            return copiedEntity;
+        }
+
+        /// <summary>
+        /// Creates count entities and places them as one block starting at targetIndex, then raises
+        /// DataChanged once. With requestEdit, the first new row becomes the last edit request.
+        /// </summary>
+        private void AddEntities(int targetIndex, int count, Func<BGEntity> createEntity, bool requestEdit)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var newEntity = createEntity();
+                // A new entity is taken to land at the end. With 5 rows and targetIndex 5 it is
+                // already in place and no move is made; with targetIndex 2 it moves from 5 to 2,
+                // and the next one from 6 to 3.
+                var index = targetIndex + i;
+                if (newEntity.Index != index) Meta.MoveEntities(newEntity.Index, index, 1);
+                if (requestEdit && i == 0) table.LastEditRequestEntityId = newEntity.Id;
+            }
+
+            RemoveHotControlRequest = true;
+            FireDataChanged();
         }
 
         private void FireDataChanged()
